The remote page can save the live chart only as a PNG picture. Anyone who wants to look at the recorded torque, speed and I/O traces afterwards has to read values off a bitmap. I want the same save dialog to also offer a CSV file holding the points currently on the chart: one row per sample time and one column per series. That way a stopped recording can be opened in a spreadsheet or compared across runs. PNG export must keep working exactly as it does now. The same rules apply as today: export only while monitoring is stopped, and failures are logged and reported the same way.

Today bbExportChart_ItemClick opens an XtraSaveFileDialog with a single filter, "Image files (*.png) | *.png". It proposes a name ending in ".png" and calls chart.ExportToImage with ImageFormat.Png. The chart points exist only inside the series, which UpdateValue trims to a sliding window of the last hundred samples. So the picture is the only record the user can keep. Numeric values such as the scaled first spline series or the bit-per-series I/O traces cannot be recovered exactly from it.

The smallest change that fits the page is to extend the dialog it already shows rather than add a new menu entry. The popup and its bar items come from the designer, so a second filter keeps the change inside this class. The filter string becomes "Image files (*.png) | *.png|CSV files (*.csv) | *.csv", keeping the existing spacing style. After the dialog returns OK, FilterIndex, which is 1-based, tells me which format was picked. Index 2 means CSV, and anything else keeps the current image path untouched. The suggested file name loses its fixed ".png" suffix. For the CSV branch I pass the chosen name through Path.ChangeExtension with ".csv". A name that still carries the old extension, or none at all, then ends up as a proper CSV file. The PNG branch uses the name exactly as today.

The data writer becomes a private method. It takes the chart series as a list and writes a header "Time" followed by each series' Name. Then it writes one row per point index up to the largest point count. UpdateValue adds a point to every series in the same UI callback, and all of them are cleared together in btRemoteAction_Click. So in practice all counts match, and the Argument of the first series holding row i, the "HH:mm:ss.fff" string, stands for the whole row. If a count ever differs, the missing cells are simply left empty rather than throwing.

Values are written with CultureInfo.InvariantCulture. A decimal comma from the current culture would otherwise collide with the column separator, for example the first series' 12.34 becoming "12,34". Names and arguments pass through a small escape helper that quotes a cell only when it holds a comma, quote or line break. Normal series names come out unchanged. The text is written with File.WriteAllText in UTF-8. That needs System.IO, System.Text and System.Globalization, which are new imports.

For a concrete case, take a stopped chart holding one sample at "10:15:02.120". The sample was taken with values[0] = 1234, values[11] = 0x03 and values[12] = 0x01. Today the only output is an image. With the CSV filter, the row starts "10:15:02.120,12.34,", followed by the second and third raw values. Next come 1 and 1 for bits 0 and 1 of the first I/O word and 0 for its bits 2 to 7. Then comes 0 for bit 0 of the second word and 1 for bits 1 to 7, because UpdateValue flips that word before plotting. The export writes what is plotted, not the raw register.

Edge cases: an empty chart gives only the header line, because the row count is zero when no points exist, and a chart with no series gives just "Time". For Bm, Bmt and Bpt tools the default and Output panes are hidden. Their series still receive points, though, and they are still exported. That is arguably more useful than dropping them, and hidden-pane data is still real data. Any I/O exception from the file write falls into the existing catch. It is logged through LogManager and shown with Message.RemoteSaveFail, so no new message text is needed.

The MonitorState guard at the top of bbExportChart_ItemClick stays as it is, so CSV export is refused while monitoring runs, just like the image. The doc comment on MonitorState currently speaks only of "the image export". It needs to mention data export too, and the comment describing the default file name has to drop the fixed extension.

A test should pin down several things: the header order matches chart.Series order; row count equals the point count after a few updates; values use a dot decimal separator under a comma culture; and choosing the first filter still produces a PNG at the exact chosen path.

@@ -23,7 +23,10 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Message = ParaMon.Localization.Message.Message;
 
@@ -60,8 +63,8 @@
         public bool Activate { get; set; }
 
         /// <summary>
-        /// Toggled by btRemote; while true, the chart's right-click menu and the image export are
-        /// refused.
+        /// Toggled by btRemote; while true, the chart's right-click menu and the image and data
+        /// export are refused.
         /// </summary>
         public bool MonitorState { get; set; }
         public bool RequestState { get; set; }
@@ -278,17 +281,25 @@
 
             using (XtraSaveFileDialog saveFileDialog = new XtraSaveFileDialog())
             {
-                saveFileDialog.Filter = "Image files (*.png) | *.png";
+                // The second filter saves the plotted points as CSV instead of a picture.
+                saveFileDialog.Filter = "Image files (*.png) | *.png|CSV files (*.csv) | *.csv";
                 saveFileDialog.Title = Message.RemoteSaveDialog;
                 // The default file name combines the tool model caption and the device serial,
-                // e.g. Remote_<model>_<serial>.png.
-                saveFileDialog.FileName = "Remote_" + FormParent.bbToolModel.Caption + "_" + StateManager.InfoItem.Serial + ".png";
+                // e.g. Remote_<model>_<serial>; the extension follows the chosen filter.
+                saveFileDialog.FileName = "Remote_" + FormParent.bbToolModel.Caption + "_" + StateManager.InfoItem.Serial;
 
                 if (saveFileDialog.ShowDialog() != DialogResult.OK) { return; }
 
                 try
                 {
-                    chart.ExportToImage(saveFileDialog.FileName, ImageFormat.Png);
+                    if (saveFileDialog.FilterIndex == 2)
+                    {
+                        ExportChartData(Path.ChangeExtension(saveFileDialog.FileName, ".csv"));
+                    }
+                    else
+                    {
+                        chart.ExportToImage(saveFileDialog.FileName, ImageFormat.Png);
+                    }
                 }
                 catch(Exception ex)
                 {
@@ -371,5 +382,33 @@
             ChangedValue?.Invoke(new ushort[] { 4006 }, new ushort[] { Convert.ToUInt16(output) }, false);
         }
 
+        private void ExportChartData(string path)
+        {
+            // One column per series in chart order and one row per point index; values are the
+            // plotted ones, so the first series is scaled and the second I/O word is inverted.
+            var seriesList = chart.Series.Cast<DevExpress.XtraCharts.Series>().ToList();
+            int rows = seriesList.Count == 0 ? 0 : seriesList.Max(x => x.Points.Count);
+            var builder = new StringBuilder();
+            builder.AppendLine(string.Join(",", new[] { "Time" }.Concat(seriesList.Select(x => EscapeCsv(x.Name)))));
+            for (int i = 0; i < rows; i++)
+            {
+                // Every series receives a point per update, so the time of the first series
+                // holding row i stands for the whole row; shorter series leave empty cells.
+                var first = seriesList.First(x => i < x.Points.Count);
+                var cells = new List<string> { EscapeCsv(first.Points[i].Argument) };
+                cells.AddRange(seriesList.Select(x => i < x.Points.Count
+                    ? x.Points[i].Values[0].ToString(CultureInfo.InvariantCulture) : string.Empty));
+                builder.AppendLine(string.Join(",", cells));
+            }
+            File.WriteAllText(path, builder.ToString(), Encoding.UTF8);
+        }
+
+        private static string EscapeCsv(string text)
+        {
+            if (text == null) { return string.Empty; }
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) { return text; }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 }
